The starting values of a default PP4_ASACTIONS row are written out in full once per action, so the rows for 1000101 and 1000102 are two long hand-kept copies. Changing a starting value, or adding a column or a further default action, means repeating the same work in several places, and a slip gives the two actions different defaults without any warning. We want each column's starting value, and the set of seeded ids, stated in one place each. The rows written, the order of work and the handling of existing rows must stay exactly as today.

CreateTableStructure does two things at once: it decides which default rows PP4_ASACTIONS needs, and it spells out what such a row contains. The second job takes up most of the space. A column such as SCL_VALUE appears once as a Field4 local, once in the assignments for 1000101 and once more in the assignments for 1000102. The value 9 therefore stands in two places that have nothing tying them together.

I compare the two assignment runs column by column. Both set PRI_ACTION to PriAction.NONE and SCL_VALUE to 9, put a lone null character into the five text columns PRI_DATA, HEAD_NAME, HEAD_VALUE, NOT_FROM and OTH_EMAIL, and put 0 into everything else apart from the id, date and user columns. The comment on the second block says as much: it is built the same way and differs only in its id. So there is one row description here, stored twice, and the cause of the awkwardness is that the description is statements and not data.

That matters because the failure is quiet. If someone changes SCL_VALUE in the first run and misses the second, everything compiles, both rows are appended, and the two actions simply start out with different settings. Because a row that exists is never touched again, a wrong default stays in the table until somebody corrects it through the program or by hand.

The smallest remedy is a loop over the two ids around one of the runs. That gets rid of the second copy, and I do want the loop, but it leaves each column split between a local declaration and an assignment more than fifty lines further down. With 27 columns that carry a fixed starting value, I prefer to pair the column name and its value on one line. Supporting another column then takes one entry, and reading the defaults means reading one table from top to bottom.

The other route is a helper method that takes all the bound fields. It would need an argument for every column, or it would have to bind them itself on each call. The first is unreadable, and the second changes when the binding happens. A small private class, ColumnDefault, avoids both: it knows its column name and starting value, can bind itself to a Data4, and can write its value into a Field4 it is handed.

The columns come in two sorts, and the present code treats them differently: numbers go through assignInt and text goes through assign. I keep that distinction with two constructors, one taking an int and one taking a string. AssignTo looks at whether a text was supplied and picks the matching call. A literal 0 goes to the int constructor and "\0" to the string one, so no entry is ambiguous, and a text of "\0" is not null, so it can never be mistaken for a number.

I do not let ColumnDefault hold on to the Field4 it creates. The table of defaults is static and lives as long as the program does, while a Field4 belongs to one opened Data4 that this method closes at the end. The bound fields therefore go into a local array, pp_defaults, filled in the same order as g_columndefaults, so the same index means the same column in both. Nothing tied to an open table outlives the call.

Binding time is worth preserving. Today every Field4 is created right after the error check and before any seek, even when both rows already exist. If a column were missing from an older table, CodeBase would probably record an error at that point. I keep the binding there and in the same sequence, from ACT_ID through PRI_ACTION to ARCH_ALL and then the date and user columns, so a run against such a table meets the problem at the same moment as before.

The ids go into g_defaultactionids, and the loop visits 1000101 first and 1000102 second, as the two blocks do now. Inside the loop I turn the test around: seek returning 0 means the row is there, so the pass ends with continue. Any other result falls through to the locking and appending. The condition has the same meaning as the present comparison with != 0, and it lets the rest of the row-writing stay at its current depth.

Take a table that holds 1000101 but not 1000102. At present the first seek returns 0 and its block is skipped, the second seek returns something else, and a row is appended with ACT_ID 1000102, SCL_VALUE 9 and ACT_HEAD 0. With the loop, the first pass ends at continue and the second pass appends a row with the same values, ACT_ID coming from the loop variable and the other two from the table. On an empty table both versions append 1000101 and then 1000102.

Next, a run where both rows exist and a user has set SCL_VALUE to 5 for one action. Both seeks return 0 today and nothing is written, so the 5 survives. The loop ends both passes early and the 5 survives there too. I state this in the method's summary, because a table of defaults could tempt a later reader into thinking that changing an entry also updates rows already stored. It does not, and it should not.

The date and user columns stay outside the table of defaults. The dates are taken from the clock when the row is written, so they are not fixed values, and the user columns are written with assignUnicode, which is a third way of assigning. Giving ColumnDefault an extra mode just for them would complicate it for little gain. They remain plain locals beside ACT_ID, and the comment above the bindings says that these are the ones set separately for each row.

Two limits remain. The property pages name the same ids on their own, as their summary says, so the pages do not follow the id list automatically; I make that summary point at the list and warn that the two must agree. The method also keeps returning true when the table cannot be opened. The host's other component descriptors override CreateTableStructure with the same Code4 argument, so its signature and result are a shared contract that I have no reason to disturb here.

A test should seed an empty PP4_ASACTIONS and check all 27 defaulted columns of both rows against literal expected values, not against the new table, or it would prove nothing. It should run the method a second time and find still exactly one row for each id. It should also start from a table holding only 1000101 with altered settings, and confirm that this row is untouched while 1000102 is added with SCL_VALUE 9. Those three cases cover an empty table, a repeated run and a partly filled table.

@@ -2,7 +2,8 @@
  * Describes a mail-scanning plug-in component to the administration host. Fixed metadata comes
  * from private fields, icons are read from embedded resources, and two action property pages are
  * built for action ids 1000101 and 1000102. CreateTableStructure seeds the PP4_ASACTIONS table
- * with default rows for those same two ids, so pages and rows line up. The taskpad is built on
+ * with one default row per id in g_defaultactionids, which lists those same two ids, so pages and
+ * rows line up. What a default row contains is stated once, in g_columndefaults. The taskpad is built on
  * first request and reused until DisposeEx disposes it along with the tasklist.
  */
 using System;
@@ -56,6 +57,97 @@
         private Size g_propertysize;
         #endregion
 
+        #region Default Action Rows
+        /// <summary>
+        /// One column of a default PP4_ASACTIONS row, paired with the value it starts with. The
+        /// constructor used decides whether the column is written as a number or as text.
+        /// </summary>
+        private class ColumnDefault
+        {
+            private string g_column;
+            private int g_number;
+            private string g_text;
+
+            public ColumnDefault(string Column, int Number)
+            {
+                g_column = Column;
+                g_number = Number;
+            }
+
+            public ColumnDefault(string Column, string Text)
+            {
+                g_column = Column;
+                g_text = Text;
+            }
+
+            /// <summary>
+            /// Binds the column in an opened table. The field is handed to the caller and not kept
+            /// here, because it is only of use while that table is open.
+            /// </summary>
+            public Field4 Bind(Data4 Table)
+            {
+                return new Field4(Table, g_column);
+            }
+
+            /// <summary>
+            /// Writes the starting value into a field that Bind returned.
+            /// </summary>
+            public void AssignTo(Field4 Field)
+            {
+                // The text is null only for a column that was declared with a number.
+                if (g_text == null)
+                {
+                    Field.assignInt(g_number);
+                }
+                else
+                {
+                    Field.assign(g_text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the actions that get a default row, in the order in which they are added.
+        /// </summary>
+        private static readonly int[] g_defaultactionids = new int[] { 1000101, 1000102 };
+
+        /// <summary>
+        /// Starting values shared by all default rows. ACT_ID and the date and user columns are
+        /// not listed; CreateTableStructure sets those for each row. Text columns receive only a
+        /// null character, so they hold no visible text.
+        /// </summary>
+        private static readonly ColumnDefault[] g_columndefaults = new ColumnDefault[]
+        {
+            new ColumnDefault("PRI_ACTION", (int)PriAction.NONE),
+            new ColumnDefault("PRI_DATA", "\0"),
+            new ColumnDefault("ACT_HEAD", 0),
+            new ColumnDefault("HEAD_NAME", "\0"),
+            new ColumnDefault("HEAD_VALUE", "\0"),
+            new ColumnDefault("ACT_TAG", 0),
+            new ColumnDefault("TAG_ID", 0),
+            new ColumnDefault("ACT_SCL", 0),
+            new ColumnDefault("SCL_VALUE", 9),
+            new ColumnDefault("ACT_BLKLST", 0),
+            new ColumnDefault("NOT_FROM", "\0"),
+            new ColumnDefault("NOT_SND", 0),
+            new ColumnDefault("SND_ID", 0),
+            new ColumnDefault("NOT_SMAN", 0),
+            new ColumnDefault("SMAN_ID", 0),
+            new ColumnDefault("NOT_ADM", 0),
+            new ColumnDefault("ADM_ID", 0),
+            new ColumnDefault("NOT_OTH", 0),
+            new ColumnDefault("OTH_ID", 0),
+            new ColumnDefault("OTH_EMAIL", "\0"),
+            new ColumnDefault("NOT_RCP", 0),
+            new ColumnDefault("RCP_ID", 0),
+            new ColumnDefault("NOT_MAN", 0),
+            new ColumnDefault("MAN_ID", 0),
+            new ColumnDefault("ARCHIVE", 0),
+            new ColumnDefault("ARCHIVE_ID", 0),
+            new ColumnDefault("ARCH_ALL", 0)
+        };
+        #endregion
+
         #region Public Properties
         public override Guid GUID
         {
@@ -186,7 +278,8 @@
 
         /// <summary>
         /// Builds two fresh pages on every call, whatever Type is: index 0 edits action 1000101 and
-        /// index 1 edits action 1000102. These are the ids CreateTableStructure seeds. Each page
+        /// index 1 edits action 1000102. These must agree with the ids in g_defaultactionids, which
+        /// CreateTableStructure seeds; the pages do not follow that list by themselves. Each page
         /// takes its tab title from a resource string and shows the KLAV_ICO icon.
         /// </summary>
         public override Control[] GetItemPropertyPages(string Type)
@@ -200,8 +293,10 @@
         }
 
         /// <summary>
-        /// Opens PP4_ASACTIONS through the CodeBase handle and appends either default row that is
-        /// missing. It returns true even when the open fails and nothing is written.
+        /// Opens PP4_ASACTIONS through the CodeBase handle and appends a default row for each id in
+        /// g_defaultactionids that has none yet. A row that exists is left as it is, even when its
+        /// values differ from g_columndefaults. It returns true even when the open fails and
+        /// nothing is written.
         /// </summary>
         public override bool CreateTableStructure(Code4 cb)
         {
@@ -211,54 +306,41 @@
             // and insert work is skipped.
             if (cb.errorCode == 0)
             {
-                // Each Field4 binds to a column by name; the assign calls below write into
-                // pp_table's current record buffer.
+                // Each Field4 binds to a column by name; assigning to it writes into pp_table's
+                // current record buffer. The id, date and user columns have locals of their own
+                // because they are set separately for each row.
                 Field4 pp_act_id = new Field4(pp_table, "ACT_ID");
-                Field4 pp_pri_action = new Field4(pp_table, "PRI_ACTION");
-                Field4 pp_pri_data = new Field4(pp_table, "PRI_DATA");
-                Field4 pp_act_head = new Field4(pp_table, "ACT_HEAD");
-                Field4 pp_head_name = new Field4(pp_table, "HEAD_NAME");
-                Field4 pp_head_value = new Field4(pp_table, "HEAD_VALUE");
-                Field4 pp_act_tag = new Field4(pp_table, "ACT_TAG");
-                Field4 pp_tag_id = new Field4(pp_table, "TAG_ID");
-                Field4 pp_act_scl = new Field4(pp_table, "ACT_SCL");
-                Field4 pp_scl_value = new Field4(pp_table, "SCL_VALUE");
-                Field4 pp_act_blklst = new Field4(pp_table, "ACT_BLKLST");
-                Field4 pp_not_from = new Field4(pp_table, "NOT_FROM");
-                Field4 pp_not_snd = new Field4(pp_table, "NOT_SND");
-                Field4 pp_snd_id = new Field4(pp_table, "SND_ID");
-                Field4 pp_not_sman = new Field4(pp_table, "NOT_SMAN");
-                Field4 pp_sman_id = new Field4(pp_table, "SMAN_ID");
-                Field4 pp_not_adm = new Field4(pp_table, "NOT_ADM");
-                Field4 pp_adm_id = new Field4(pp_table, "ADM_ID");
-                Field4 pp_not_oth = new Field4(pp_table, "NOT_OTH");
-                Field4 pp_oth_id = new Field4(pp_table, "OTH_ID");
-                Field4 pp_oth_email = new Field4(pp_table, "OTH_EMAIL");
-                Field4 pp_not_rcp = new Field4(pp_table, "NOT_RCP");
-                Field4 pp_rcp_id = new Field4(pp_table, "RCP_ID");
-                Field4 pp_not_man = new Field4(pp_table, "NOT_MAN");
-                Field4 pp_man_id = new Field4(pp_table, "MAN_ID");
-                Field4 pp_archive = new Field4(pp_table, "ARCHIVE");
-                Field4 pp_archive_id = new Field4(pp_table, "ARCHIVE_ID");
-                Field4 pp_arch_all = new Field4(pp_table, "ARCH_ALL");
+
+                // The other columns are bound in the order of g_columndefaults, so the same index
+                // means the same column in both arrays.
+                Field4[] pp_defaults = new Field4[g_columndefaults.Length];
+                for (int i = 0; i < g_columndefaults.Length; i++)
+                {
+                    pp_defaults[i] = g_columndefaults[i].Bind(pp_table);
+                }
 
                 Field4 pp_c_date = new Field4(pp_table, "C_DATE");
                 Field4 pp_c_user = new Field4(pp_table, "C_USER");
                 Field4 pp_lm_date = new Field4(pp_table, "LM_DATE");
                 Field4 pp_lm_user = new Field4(pp_table, "LM_USER");
 
-                // Selecting TAG_PK makes the seek calls below search by that tag, so the numeric
-                // action id is looked up as a key value.
+                // Selecting TAG_PK makes the seek in the loop below search by that tag, so each
+                // numeric action id is looked up as a key value.
                 Tag4 pp_tag_PK = new Tag4(pp_table, "TAG_PK");
                 pp_table.select(pp_tag_PK);
 
                 #region Data Insert
 
-                // seek returns 0 on an exact match; any other result means the row is absent, so
-                // it is appended. Because of this check, repeated runs add each default row only
-                // once.
-                if (pp_table.seek(1000101) != 0)
+                foreach (int actionid in g_defaultactionids)
                 {
+                    // seek returns 0 on an exact match; any other result means the row is absent,
+                    // so it is appended. Because of this check, repeated runs add each default row
+                    // only once.
+                    if (pp_table.seek(actionid) == 0)
+                    {
+                        continue;
+                    }
+
                     // The table is locked and an append is started. blank then clears the buffer,
                     // so any column not assigned below starts empty instead of carrying values
                     // from the record last read.
@@ -266,36 +348,11 @@
                     pp_table.appendStart();
                     pp_table.blank();
 
-                    pp_act_id.assignInt(1000101);
-                    pp_pri_action.assignInt((int)PriAction.NONE);
-                    // Text columns receive only a null character here, so they hold no visible
-                    // text.
-                    pp_pri_data.assign("\0");
-                    pp_act_head.assignInt(0);
-                    pp_head_name.assign("\0");
-                    pp_head_value.assign("\0");
-                    pp_act_tag.assignInt(0);
-                    pp_tag_id.assignInt(0);
-                    pp_act_scl.assignInt(0);
-                    pp_scl_value.assignInt(9);
-                    pp_act_blklst.assignInt(0);
-                    pp_not_from.assign("\0");
-                    pp_not_snd.assignInt(0);
-                    pp_snd_id.assignInt(0);
-                    pp_not_sman.assignInt(0);
-                    pp_sman_id.assignInt(0);
-                    pp_not_adm.assignInt(0);
-                    pp_adm_id.assignInt(0);
-                    pp_not_oth.assignInt(0);
-                    pp_oth_id.assignInt(0);
-                    pp_oth_email.assign("\0");
-                    pp_not_rcp.assignInt(0);
-                    pp_rcp_id.assignInt(0);
-                    pp_not_man.assignInt(0);
-                    pp_man_id.assignInt(0);
-                    pp_archive.assignInt(0);
-                    pp_archive_id.assignInt(0);
-                    pp_arch_all.assignInt(0);
+                    pp_act_id.assignInt(actionid);
+                    for (int i = 0; i < g_columndefaults.Length; i++)
+                    {
+                        g_columndefaults[i].AssignTo(pp_defaults[i]);
+                    }
 
                     // Stamp of 14 local-time digits in year, month, day, hour, minute, second
                     // order, followed by a null. DateTime.Now is read separately for the creation
@@ -312,52 +369,6 @@
                     pp_table.unlock();
                 }
 
-                // Second default row, built the same way and differing only in its id; it backs
-                // the second property page.
-                if (pp_table.seek(1000102) != 0)
-                {
-                    pp_table.lockAll();
-                    pp_table.appendStart();
-                    pp_table.blank();
-
-                    pp_act_id.assignInt(1000102);
-                    pp_pri_action.assignInt((int)PriAction.NONE);
-                    pp_pri_data.assign("\0");
-                    pp_act_head.assignInt(0);
-                    pp_head_name.assign("\0");
-                    pp_head_value.assign("\0");
-                    pp_act_tag.assignInt(0);
-                    pp_tag_id.assignInt(0);
-                    pp_act_scl.assignInt(0);
-                    pp_scl_value.assignInt(9);
-                    pp_act_blklst.assignInt(0);
-                    pp_not_from.assign("\0");
-                    pp_not_snd.assignInt(0);
-                    pp_snd_id.assignInt(0);
-                    pp_not_sman.assignInt(0);
-                    pp_sman_id.assignInt(0);
-                    pp_not_adm.assignInt(0);
-                    pp_adm_id.assignInt(0);
-                    pp_not_oth.assignInt(0);
-                    pp_oth_id.assignInt(0);
-                    pp_oth_email.assign("\0");
-                    pp_not_rcp.assignInt(0);
-                    pp_rcp_id.assignInt(0);
-                    pp_not_man.assignInt(0);
-                    pp_man_id.assignInt(0);
-                    pp_archive.assignInt(0);
-                    pp_archive_id.assignInt(0);
-                    pp_arch_all.assignInt(0);
-
-                    pp_c_date.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
-                    pp_c_user.assignUnicode("Policy Patrol");
-                    pp_lm_date.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
-                    pp_lm_user.assignUnicode("Policy Patrol");
-
-                    pp_table.append();
-                    pp_table.unlock();
-                }
-
                 #endregion
                 // The table is closed only on the path where it opened without error.
                 pp_table.close();
